In the screenshots list, the context menu removes only one screenshot at a time, however many rows are highlighted. Clearing out twenty bad captures takes twenty right-clicks and twenty confirmations.

Let the user select several whole rows and remove them together after a single question that states how many will go. Right-clicking inside a multiple selection must keep it, and a screenshot arriving while the list is open should not wipe it. The viewer should not step through neighbouring screenshots during the removal. Removing a single screenshot keeps its present question, with No as the default.

The removal path in this form is built around one row. `miRemoveScreenshot_Click` returns when `dgvShots.CurrentRow` is null, asks "Remove selected Screenshot?", and passes the `PageScreenshot` bound to that current row to `TheApp.Instance.Shots.RemoveScreenshot`. The word "selected" in the question is misleading, because the handler never reads the selection. It reads the current row, and a grid has at most one of those.

The right-click handler makes this stricter. `dgvShots_CellMouseDown` assigns `dgvShots.CurrentCell` to the clicked cell whenever the right button goes down on a data cell. In a `DataGridView`, moving the current cell also replaces the selection. So even if the user has highlighted several rows, the click that opens the menu collapses them to one. Reading the selection in the menu handler is therefore not enough, and the mouse handler has to change as well.

Take a list of five screenshots with Ids 11 to 15 in rows 0 to 4, where the user highlights rows 1, 2 and 3 and right-clicks row 2. At present the current cell moves to row 2, the question speaks of one screenshot, and a Yes removes only Id 13. With the new code the click finds row 2 already selected among three rows and leaves everything alone. The question becomes "Remove 3 selected Screenshots?", and a Yes removes 12, 13 and 14.

The grid has to offer whole-row selection for this to work, because `SelectedRows` holds only fully selected rows. I set `SelectionMode` to `FullRowSelect` and `MultiSelect` to true in the constructor, next to `AutoGenerateColumns`. The form may already have these values from its designer settings, in which case the assignments change nothing. If it does not, a click on a cell now highlights the whole row, which suits a list where every action concerns a row. The constructor still takes no arguments, so the helpers that create the form and then call `SetStartingData` are unaffected.

The constructor has a second obstacle. It clears the selection on every `DataBindingComplete`, and that event can also be raised when a single item joins the bound list, not only on a full rebind. This form listens for new screenshots, so during a crawl a carefully made selection would probably vanish each time a matching one arrives. The event arguments carry a `ListChangedType`, so I can return early for `ItemAdded` and keep clearing in every other case.

That early return needs one exception. When the first row enters an empty grid, the grid can make it current and highlight it, and today's unconditional clearing removes that highlight. I therefore skip the clearing only when `Rows.Count` is greater than 1, so a list that goes from zero rows to one still has its selection cleared. If the grid's own add method resorts the list and causes a reset, the selection is still cleared in that case. That depends on the grid class and still has to be checked.

For the rows to remove, I take `SelectedRows`, order them by `Index` and collect their bound screenshots. `SelectedRows` does not promise grid order, and removing from top to bottom is easier to follow if something fails halfway. When nothing is selected I fall back to `CurrentRow`. This matters because the form deliberately clears the selection after a sort or rebind while a current row can remain, and the menu works on that row today. With neither a selection nor a current row, the list is empty and the handler returns without asking.

There is one small difference for single removals. If exactly one row is highlighted and the current cell is in another row, which a Ctrl-click can produce, the highlighted row is now the one that goes. That matches what the question has always claimed. In the ordinary case the current row and the highlighted row are the same, and the result is unchanged.

The list of screenshots must be fixed before the first removal. Rows leave the grid through the removal event, not in the menu handler, so walking `SelectedRows` while calling `RemoveScreenshot` would mean reading a selection that shifts and gets cleared along the way. Copying the bound items into a `List<PageScreenshot>` first avoids that. It also means that the count in the question and the set being removed agree, even if a new screenshot arrives while the message box is open.

The question needs care because its text and default are existing behaviour. For one screenshot I keep "Remove selected Screenshot?" exactly, and for more I format the number with the current culture, as the form does for its other counts. Both go through one `MessageBox.Show` call with `Button2` as the default, so pressing Enter still means No. Asking once per screenshot inside a loop would have been a smaller change, but it would leave the main annoyance in place.

The preview is the remaining side effect. `dgvShots_CellEnter` loads the current row's screenshot into `shotViewerTooled`, and removing rows moves the current cell, so a bulk removal could load several images that are themselves about to go. I put a `removingShots` flag around the loop and ignore cell entry while it is set. Afterwards I preview whichever row is current, using the same code moved into `PreviewCurrentShot`. The flag is reset in a `finally`, so an exception from `RemoveScreenshot` cannot leave the preview permanently switched off. If the removal event is delivered later instead of during the call, the flag has less effect, but the ordinary cell-entry preview still runs then.

When the last row goes, there is no current row, so `PreviewCurrentShot` returns and the viewer keeps its last picture. The present handler has the same null check and the same outcome, so I leave it. Whether the viewer accepts a null screenshot is a separate matter that would have to be checked first.

In the mouse handler, a right-click outside a multiple selection should behave like a plain click on that row. I clear the selection, move the current cell, and then set `Selected` on the clicked row explicitly. The last step is needed because assigning the cell that is already current changes nothing. For instance, the first row can be current but unhighlighted right after loading. The early return requires more than one selected row, so right-clicking a single highlighted row still makes it current and previews it.

A test should pin down three selected rows giving one question and three `RemoveScreenshot` calls in grid order, and a No giving none. It should cover one row keeping the old text, the fallback to the current row, and a right-click both inside and outside a multiple selection. It should also check that an `ItemAdded` notification keeps the selection when the grid has more than one row. Finally, the viewer should receive only the surviving current row when removal events arrive during the call.

@@ -4,7 +4,8 @@
  * PrepareData then loads the matching list from TheApp.Instance.Shots, and LoadUIOnDataReady binds
  * that list and shows the count. The constructor subscribes to the app-wide ScreenShot and
  * ScreenshotRemoved events to add matching rows or drop removed ones, and FormClosed unsubscribes.
- * Entering a row shows its screenshot in the viewer, and the context menu asks before removing it.
+ * Entering a row shows its screenshot in the viewer. The context menu removes all selected rows
+ * together, after asking once.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +30,27 @@
 		/// totals are read from the grid rows.
 		/// </summary>
 		private List<PageScreenshot> screenshots;
+		/// <summary>
+		/// True while miRemoveScreenshot_Click removes its screenshots; dgvShots_CellEnter shows no
+		/// preview during that time.
+		/// </summary>
+		private bool removingShots;
 		//---
 		public ScreenshotsByDomainForm() {
 			InitializeComponent();
 			this.dgvShots.AutoGenerateColumns = false;
+			// GetShotsToRemove reads SelectedRows, which holds only fully selected rows.
+			this.dgvShots.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+			this.dgvShots.MultiSelect = true;
 			// Clearing after a sort or rebind leaves the grid with no row shown as selected.
 			dgvShots.Sorted += (sender, e) => {
 				dgvShots.ClearSelection();
 			};
 			dgvShots.DataBindingComplete += (sender, e) => {
+				// A screenshot that arrives while the user is selecting rows must not undo the
+				// selection. The first row of an empty grid is still cleared, because the grid
+				// may select it by itself.
+				if(e.ListChangedType == System.ComponentModel.ListChangedType.ItemAdded && dgvShots.Rows.Count > 1) return;
 				dgvShots.ClearSelection();
 			};
 			//---
@@ -154,20 +167,59 @@
 		
 		//---
 		private void dgvShots_CellEnter(object sender, DataGridViewCellEventArgs e) {
+			// Removing rows moves the current cell, possibly onto a row that is removed next.
+			if(removingShots) return;
+			// Entering any cell of a row previews that row's bound PageScreenshot.
+			PreviewCurrentShot();
+		}
+		//---
+		private void PreviewCurrentShot() {
+			// Without a current row the viewer keeps what it shows.
 			if(dgvShots.CurrentRow == null) return;
-			// Entering any cell of a row previews that row's bound PageScreenshot.
 			PageScreenshot shot = (PageScreenshot) dgvShots.CurrentRow.DataBoundItem;
 			this.shotViewerTooled.Screenshot = shot;
 		}
 		//---
+		/// <summary>
+		/// Returns the screenshots of the selected rows in grid order. If no row is selected, for
+		/// example after a sort, it returns the one of the current row, if there is one.
+		/// </summary>
+		private List<PageScreenshot> GetShotsToRemove() {
+			List<PageScreenshot> shots = dgvShots.SelectedRows.Cast<DataGridViewRow>()
+				.OrderBy(r => r.Index)
+				.Select(r => (PageScreenshot) r.DataBoundItem)
+				.ToList();
+			if(shots.Count == 0 && dgvShots.CurrentRow != null) {
+				shots.Add((PageScreenshot) dgvShots.CurrentRow.DataBoundItem);
+			}
+			return shots;
+		}
+		//---
+		private DialogResult AskBeforeRemoving(int count) {
+			string question;
+			if(count == 1) question = "Remove selected Screenshot?";
+			else question = string.Format(CultureInfo.CurrentCulture, "Remove {0} selected Screenshots?", count);
+			// Button2 (No) is the default, so pressing Enter does not remove.
+			return MessageBox.Show(this, question, "Question", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+		}
+		//---
 		private void miRemoveScreenshot_Click(object sender, EventArgs e) {
-			if(dgvShots.CurrentRow == null) return;
-			// Button2 (No) is the default, so pressing Enter does not remove.
-			DialogResult dlr = MessageBox.Show(this, "Remove selected Screenshot?", "Question", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
-			if(dlr != DialogResult.Yes) return;
-			PageScreenshot shot = (PageScreenshot) dgvShots.CurrentRow.DataBoundItem;
-			// The row is not removed here; the grid drops rows only in Shots_ScreenshotRemoved.
-			TheApp.Instance.Shots.RemoveScreenshot(shot);
+			// The list is complete before the first removal, because the selection changes as
+			// rows leave the grid.
+			List<PageScreenshot> shots = GetShotsToRemove();
+			if(shots.Count == 0) return;
+			if(AskBeforeRemoving(shots.Count) != DialogResult.Yes) return;
+			removingShots = true;
+			try {
+				// The rows are not removed here; the grid drops rows only in Shots_ScreenshotRemoved.
+				foreach(PageScreenshot shot in shots) {
+					TheApp.Instance.Shots.RemoveScreenshot(shot);
+				}
+			}
+			finally {
+				removingShots = false;
+			}
+			PreviewCurrentShot();
 		}
 		//---
 		private void ScreenshotsByDomainForm_FormClosed(object sender, FormClosedEventArgs e) {
@@ -178,11 +230,19 @@
 		}
 
 		private void dgvShots_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e) {
-			// Header cells report index -1. A right-click moves the current cell so that
-			// miRemoveScreenshot_Click, which reads CurrentRow, acts on the clicked row.
+			// Header cells report index -1.
 			if(e.ColumnIndex < 0 || e.RowIndex < 0) return;
-			if(e.Button == MouseButtons.Right)
-				dgvShots.CurrentCell = dgvShots.Rows[e.RowIndex].Cells[e.ColumnIndex];
+			if(e.Button != MouseButtons.Right) return;
+			DataGridViewRow clickedRow = dgvShots.Rows[e.RowIndex];
+			// Moving the current cell would reduce a multiple selection to the clicked row, so a
+			// right-click inside such a selection leaves it as it is.
+			if(clickedRow.Selected && dgvShots.SelectedRows.Count > 1) return;
+			// Any other right-click selects only the clicked row, so miRemoveScreenshot_Click acts
+			// on it. Selected is set as well, because assigning the cell that is already current
+			// does not select its row.
+			dgvShots.ClearSelection();
+			dgvShots.CurrentCell = clickedRow.Cells[e.ColumnIndex];
+			clickedRow.Selected = true;
 		}
 		
 	}
